Mapping or unmapping the parent's vessels today wipes everything else the user has selected. Any vessel outside the parent set ends unselected, even when the user only wants to drop the parent's vessels and keep their own choices. Callers should be able to ask for only the vessels shared with the parent to be switched, leaving the rest of the selection as it is, on both the main and the local vessel list. Such a caller should also learn whether any shared vessel was found. Existing calls to MapUnmapParentsList must behave exactly as they do now.

MapUnmapParentsList takes one flag, shouldMap, and works on two lists, the vessel list and the local vessel list. For each list it first checks that at least one vessel has a VesselId that also appears among the parent vessels. If so, it unselects every vessel in that list, then sets the shared ones to shouldMap, refreshes the selected count and marks the mapper dirty.

The problem is the clearing step. It makes the result a replacement of the whole selection, not a change to the parent's part of it. For mapping, that can be what a caller wants: take over the parent's set and nothing else. For unmapping it is blunt. The shared vessels go to false, but they were already false after the clear, so calling with shouldMap false simply empties the list's selection. A user who has picked vessels of their own beside the parent's ones loses those picks, and the method offers no way to say otherwise.

A concrete case shows it. Take parents V1 and V2, and a list holding V1 and V3 with both selected. Under the present lines, shouldMap false clears V1 and V3, then sets V1 to false again, and nothing is left selected. With shouldMap true, V1 comes back and V3 stays unselected. With the new choice to keep other vessels, false leaves V3 selected and V1 unselected, and true leaves both selected. V3 is never touched in either direction, so had it started unselected it would also stay that way.

I want the choice to belong to the call and not to the mapper. The same instance can reasonably serve a replace action and a partial action in turn, and a flag held in the object would need setting and resetting around each use. A second argument, keepOtherVessels, says what is meant at the point where it matters, and it sits naturally next to shouldMap.

I prefer a second overload to an optional parameter on the existing method. The one-argument form keeps its signature and its void return, so anything that binds to it as a delegate or was built against it still fits. It becomes a single forwarding call with keepOtherVessels false, which leaves one body to maintain instead of two that could drift apart.

Inside that body the smallest sound step is to make the clear conditional in both places. I considered folding the clear and the set into one loop that decides per vessel. It would read well, but it would change the sequence for existing callers: today a shared vessel goes to false and then to shouldMap, and SetIsSelectedInternally may probably have side effects that I would have to check first. Leaving the two passes in order keeps the default path identical, and in the keeping mode only the second pass runs.

Both lists have to honour the choice. If only the main list respected it, the local list would still drop the user's own vessels, and the two would disagree after the same action. Each list keeps its own check for a shared vessel, so a list that has none is left alone in either mode. That means a call can affect one list and not the other, exactly as it can today, and I do not want to alter that rule while adding an option.

The new form also needs to say whether it found anything. When other vessels are kept, a call that matches nothing leaves the same picture on screen as one that asks for a state the shared vessels already have. A bool result separates the two: true when at least one of the lists has a vessel in common with the parent, false otherwise. I set it inside the two guarded blocks, so it follows the very conditions that decide whether work is done, and no second evaluation of the matching is required.

The meaning of that result has to be stated with care. It reports that shared vessels exist, not that a selection actually changed. If V1 is already selected and the caller maps with the rest kept, the answer is still true, and the mapper is still marked dirty, because the block runs as before. Detecting a real change would mean reading the old selection of each vessel and would raise the question of whether the default form should follow suit. That is a separate matter, so I leave the dirty marking as it is.

The missing-data cases need nothing new. With a null or empty parent collection, or with both lists null, the guards fail, no vessel is touched and the result is false. For a parent set of V1 and a list of only V3, the default form leaves V3 selected today because the guard fails before the clear, and it continues to do so. The selected count is still refreshed after the set step in both modes, which matters because unmapping V1 lowers it even when V3 is kept.

Some of the comments stop being accurate once the choice exists. The summary at the top of the file describes an unconditional clear, and the remark above the main clear says vessels outside the parent set end unselected whatever shouldMap is. Both need to tie that outcome to the default. The worked example with V1 and V3 is worth keeping, extended with what happens when the others are kept, since it is the quickest way for a reader to see the difference.

A test should pin the four combinations of shouldMap and keepOtherVessels on parents V1 and V2 with a list of V1 and V3, starting with V3 selected, and repeat them for the local list. It should also check that the one-argument form gives the same selection as passing false for the second argument. For the result, I would cover a match in the main list only, a match in the local list only, and no match in either, where the selection must be unchanged and the answer false.

@@ -1,9 +1,11 @@
 /*
  * Extends the vessel-type mapper with a parent's set of mapped vessels. A selection can be set on
  * or off for the vessels shared with the parent, and mappings can be pushed to child ids or to
- * files. MapUnmapParentsList clears the selection on the vessel list and on the local vessel list,
- * then sets only the vessels whose VesselId appears among the parent vessels, and marks the mapper
- * dirty. Each save method builds a ChildVesselMappingRequest, replaces the current cancellation
+ * files. MapUnmapParentsList sets the vessels whose VesselId appears among the parent vessels, on
+ * the vessel list and on the local vessel list, and marks the mapper dirty. Unless the caller asks
+ * to keep the other vessels, it clears the selection of the list before that. A list that shares
+ * no vessel with the parent is left alone.
+ * Each save method builds a ChildVesselMappingRequest, replaces the current cancellation
  * token and calls the document manager API. It returns null when no request was built or the call
  * was cancelled. After a refresh with _isUpdateVersion set, the MfmId and MtnId values on the
  * loaded mapping rows are cleared.
@@ -42,16 +44,47 @@
 
         #endregion
         #region Public Methods
+        /// <summary>
+        /// Replaces the selection of each list that shares a vessel with the parent: vessels
+        /// outside the parent set end unselected whatever shouldMap is.
+        /// </summary>
+        /// <param name="shouldMap">True selects the shared vessels, false unselects them.</param>
         public void MapUnmapParentsList(bool shouldMap)
         {
+            MapUnmapParentsList(shouldMap, false);
+        }
+
+        /// <summary>
+        /// Sets the vessels shared with the parent, on the vessel list and on the local vessel
+        /// list, and lets the caller decide what happens to the other vessels.
+        /// </summary>
+        /// <param name="shouldMap">True selects the shared vessels, false unselects them.</param>
+        /// <param name="keepOtherVessels">
+        /// True leaves the selection of vessels outside the parent set as it is, false clears it.
+        /// </param>
+        /// <returns>
+        /// True when at least one of the lists shares a vessel with the parent, even if the
+        /// selection was already as requested; false when nothing was touched.
+        /// </returns>
+        public bool MapUnmapParentsList(bool shouldMap, bool keepOtherVessels)
+        {
+            var hasSharedVessels = false;
+
             // Nothing changes unless some vessel shares a VesselId with a parent. Example: with
             // parents {V1,V2}, list {V1,V3} and shouldMap true, V1 ends selected and V3
-            // unselected; with false, both end unselected.
+            // unselected; with false, both end unselected. With keepOtherVessels true, V1 ends
+            // the same way but V3 keeps the selection it had.
             if (_parentVessels != null && _parentVessels.Any() && _vesselList != null && _vesselList.Any(v=>_parentVessels.Any(p=>v.VesselId == p.VesselId)) )
             {
+                hasSharedVessels = true;
+
                 // Clearing every vessel first means vessels outside the parent set end unselected
-                // whatever shouldMap is.
-                _vesselList.ToList().ForEach(v => v.SetIsSelectedInternally(false));
+                // whatever shouldMap is, so the step is skipped when they have to be kept.
+                if (!keepOtherVessels)
+                {
+                    _vesselList.ToList().ForEach(v => v.SetIsSelectedInternally(false));
+                }
+
                 _vesselList.Where(v => _parentVessels.Any(p => v.VesselId == p.VesselId)).ToList().ForEach(v => v.SetIsSelectedInternally(shouldMap));
                 _vesselList.UpdateSelectedVesselsCount();
                 AddIsDirty();
@@ -62,11 +95,20 @@
 
             if (_parentVessels != null && _parentVessels.Any() && _localVesselList != null && _localVesselList.Any(v => _parentVessels.Any(p => v.VesselId == p.VesselId)))
             {
-                _localVesselList.ToList().ForEach(v => v.SetIsSelectedInternally(false));
+                hasSharedVessels = true;
+
+                // Same rule as for the main list, so that both lists treat other vessels alike.
+                if (!keepOtherVessels)
+                {
+                    _localVesselList.ToList().ForEach(v => v.SetIsSelectedInternally(false));
+                }
+
                 _localVesselList.Where(v => _parentVessels.Any(p => v.VesselId == p.VesselId)).ToList().ForEach(v => v.SetIsSelectedInternally(shouldMap));
                 _localVesselList.UpdateSelectedVesselsCount();
                 AddIsDirty();
             }
+
+            return hasSharedVessels;
         }
 
         /// <summary>
